Tearing down a test folder or a program run stops at the first thing that goes wrong. If closing the windows in the folder's AppDomain fails, the folder's worker thread is never told to finish, so it keeps the test process alive. The AppDomain also stays loaded and the temporary folder stays on disk. The same happens when the program exits just as it is being killed, or when the stand-in server cannot start during setup. Every cleanup step should still run when an earlier one fails, and the original failure should still be reported. A data folder that cannot be deleted should be left behind quietly, as the app folder already is.

The folder class and `ProgramRun` own five things that outlive a test unless they are released: a temporary folder full of copied binaries, an AppDomain based there, a worker thread that drains the `queue` of steps, and, through `ProgramRun`, a server on a loopback port and a second temporary data folder. Both `Dispose` methods release these in a straight line of statements. None of them is protected against the one before it throwing.

In `UpdaterFolder.Dispose` the sequence is `Run(CloseForms)`, then `queue.CompleteAdding()` and `steps.Join()`, then `AppDomain.Unload(domain)`, then the guarded `Directory.Delete(Root, true)`. `Run` rethrows whatever `DoCallBack` threw on the steps thread, through `ExceptionDispatchInfo`. So `CloseForms` can take the rest of the teardown down with it. It swallows errors per form, but merely touching `Application.OpenForms` in the domain can fail, for instance on a machine without a display. When that happens, `CompleteAdding` is never called. The thread made in `Run` is an ordinary foreground thread blocked in `GetConsumingEnumerable`, so it never ends, and the test process cannot exit. The domain is not unloaded and the copied build stays in the temp directory. This is a real hang, not just a leak, which is why I treat it as a bug rather than tidiness.

`ProgramRun.Dispose` has the same shape. It checks `Process.HasExited`, then calls `Process.Kill()`. Between the two the program can exit on its own, which is quite likely for an updater that finishes and quits. Kill then throws `InvalidOperationException`, or a `Win32Exception` when the process is already terminating. The exception skips `Server.Stop()`, so the listener keeps its port. It also skips `App.Dispose()`, with all the consequences above, and the data folder deletion. Even when everything else works, `Directory.Delete(Data, true)` is unguarded, unlike the equivalent call for `Root`. A file still held open in the data folder therefore turns a passing test into a failing one at teardown.

Setup has the mirror problem. `App` and `Data` are field initialisers, so they run before the constructor body. If `new VendorServer.Server(UpdaterFolder.FreePort(), Data)` throws, both folders exist and nothing refers to them any more. The port from `FreePort` is released before the server binds it, so another process can take it in between, and this failure is plausible. The `UpdaterFolder` constructor is similar: if a copy fails halfway, `Root` is left with a partial build and no owner.

The fix I want is for every step to run regardless, with the failure still reaching the caller. In `UpdaterFolder.Dispose` I nest try/finally blocks. `Run(CloseForms)` sits in the outer try, and finishing the queue and joining the thread go in its finally. The unload is in a finally around that, and the whole thing sits inside a try whose finally deletes the folder. If `CloseForms` throws, the thread is still released and joined, the domain still unloaded and the folder still deleted, and then the exception propagates as before. If two steps fail, C# lets the later one replace the earlier. I accept that, because the point is that nothing is skipped. I only claim in the doc comment that a failure still reaches the caller.

I considered simply marking the steps thread as a background thread, since that alone stops the process hang. It would leave the domain loaded and the folder on disk, though, and it would hide the fact that teardown broke. The thread's comment explains it exists so that Mono's per-thread class-initialisation state dies with the folder. Keeping it joined deterministically fits that intent better than letting it linger until process exit.

The deletion with its `IOException` guard is now needed in three places: the folder's own teardown, the failed constructor and `ProgramRun`'s data folder. So I pull it into a small public static `DeleteFolder` next to `NewTempFolder`, which the test classes already call as a helper. It keeps exactly today's tolerance for `Root`: `IOException`, including `DirectoryNotFoundException`, is swallowed and anything else propagates. Applying it to `Data` is the one behaviour a caller can notice. A data folder that cannot be deleted used to throw out of `Dispose` and now stays behind quietly, as the app folder always has. That is teardown, not a check on the program under test, so no assertion gets looser.

For `ProgramRun` setup I move the initialisation of `App` and `Data` into the constructor so it can be guarded. The fields stay `public readonly` with the same names and types, so derived classes such as `ClientRun` and `UpdaterRun` and the tests that read `App`, `Data` and `Server` see no difference. If the server throws, the data folder is deleted, then `App.Dispose()` runs. At that point `domain` is still null, so it only deletes `Root`. Then the exception is rethrown. Field initialisers run before the constructor body, so assigning in the body keeps the order App, Data, Server.

For `ProgramRun.Dispose` I keep the existing structure: kill only if `HasExited` is false, then `WaitForExit(5000)`. I catch `InvalidOperationException` and `Win32Exception` around `Kill` only, because both mean the process is already gone or going. `Win32Exception` needs `System.ComponentModel`, so the using list grows by one line. `Server.Stop()`, `App.Dispose()` and the data deletion then follow in nested finally blocks, so a failure in one still lets the next run. I deliberately do not dispose the `Process` object. A test might still read its exit code after the run is disposed, and that should keep working.

Take an example: a run where the updater exits in the instant after `HasExited` returns false. Today `Kill` throws `InvalidOperationException` and `Dispose` ends there. The server's port stays bound, the steps thread, if `Run` was used, blocks in `GetConsumingEnumerable` forever, and the two enterprise-prefixed temp folders stay. With the new lines, the exception is caught and `WaitForExit(5000)` returns at once. The server stops, the folder's forms are closed, its thread joined and its domain unloaded, and both folders are deleted. Nothing is thrown, which is right, because the program ended as intended.

A second example: `CloseForms` fails inside the domain. Today `Dispose` rethrows it after `Run`, and the test process later cannot exit because of the live foreground thread. With the new lines, the same exception still reaches the caller, but only after `CompleteAdding`, `Join`, `Unload` and the folder deletion have run.

Edge cases follow. If `Run` was never called, `domain` is null and only the folder is deleted, exactly as now. If `Run` was only ever called from another thread, `steps` is null and the join is skipped, as now. `Run(CloseForms)` called from a non-owner thread still runs inline. If `Unload` throws `CannotUnloadAppDomainException`, the folder deletion is still attempted and probably fails with an `IOException` on loaded assemblies. That is swallowed, and the unload error is what the caller sees.

A test should pin the hang case. A folder whose `Run` throws from inside the domain should still dispose with its steps thread ended, meaning `IsAlive` is false, and `Root` gone. A `ProgramRun` should also tolerate a process that has already exited before `Dispose`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,11 +31,19 @@
         public UpdaterFolder()
         {
             Root = NewTempFolder();
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
-            }
-            Directory.CreateDirectory(Path.Combine(Root, "fktoo", "log"));
+            try
+            {
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
+                }
+                Directory.CreateDirectory(Path.Combine(Root, "fktoo", "log"));
+            }
+            catch (Exception)
+            {
+                DeleteFolder(Root);
+                throw;
+            }
         }
 
         public string this[string relative]
@@ -121,24 +130,40 @@
             return domain.GetData(key);
         }
 
+        /// <summary>
+        /// Closes the folder's windows, ends its thread, unloads its AppDomain and deletes the folder; every
+        /// step is taken even when one before it fails, and a failure still reaches the caller.
+        /// </summary>
         public void Dispose()
         {
-            if (domain != null)
-            {
-                Run(CloseForms);
-                if (steps != null)
-                {
-                    queue.CompleteAdding();
-                    steps.Join();
-                }
-                AppDomain.Unload(domain);
-            }
-            try
-            {
-                Directory.Delete(Root, true);
-            }
-            catch (IOException)
-            {
+            try
+            {
+                if (domain != null)
+                {
+                    try
+                    {
+                        Run(CloseForms);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (steps != null)
+                            {
+                                queue.CompleteAdding();
+                                steps.Join();
+                            }
+                        }
+                        finally
+                        {
+                            AppDomain.Unload(domain);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DeleteFolder(Root);
             }
         }
 
@@ -147,6 +172,20 @@
             string folder = Path.Combine(Path.GetTempPath(), "enterprise-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with all in it, leaving it behind if a file in it is still in use.
+        /// </summary>
+        public static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public static int FreePort()
@@ -165,14 +204,35 @@
     /// </summary>
     public abstract class ProgramRun : IDisposable
     {
-        public readonly UpdaterFolder App = new UpdaterFolder();
-        public readonly string Data = UpdaterFolder.NewTempFolder();
+        public readonly UpdaterFolder App;
+        public readonly string Data;
         public readonly VendorServer.Server Server;
         public Process Process;
 
+        /// <summary>
+        /// If the server cannot start, the folders made for the run are deleted before the failure is thrown.
+        /// </summary>
         protected ProgramRun()
         {
-            Server = new VendorServer.Server(UpdaterFolder.FreePort(), Data);
+            App = new UpdaterFolder();
+            try
+            {
+                Data = UpdaterFolder.NewTempFolder();
+                try
+                {
+                    Server = new VendorServer.Server(UpdaterFolder.FreePort(), Data);
+                }
+                catch (Exception)
+                {
+                    UpdaterFolder.DeleteFolder(Data);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                App.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,16 +255,49 @@
             return string.Concat(Array.ConvertAll(Directory.GetFiles(App["fktoo/log"]), File.ReadAllText));
         }
 
+        /// <summary>
+        /// Ends the program if it still runs, then stops the server and deletes both folders; every step is
+        /// taken even when one before it fails.
+        /// </summary>
         public void Dispose()
         {
-            if (Process != null && !Process.HasExited)
-            {
-                Process.Kill();
-                Process.WaitForExit(5000);
-            }
-            Server.Stop();
-            App.Dispose();
-            Directory.Delete(Data, true);
+            try
+            {
+                if (Process != null && !Process.HasExited)
+                {
+                    try
+                    {
+                        Process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the check and the kill
+                    }
+                    catch (Win32Exception)
+                    {
+                        // it is already exiting
+                    }
+                    Process.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Server.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        App.Dispose();
+                    }
+                    finally
+                    {
+                        UpdaterFolder.DeleteFolder(Data);
+                    }
+                }
+            }
         }
     }
 }
